When the supply list is consulted outside an action, a product whose last date for use has passed, or is still to come, gets a tooltip saying so, but the pictogram carrying it looks only at the withdrawal state. It can be missing, or show a mere alert when the tooltip says use is forbidden.

The pictogram should be at least as severe as the tooltip. List screens should also be able to bind directly to whether use is forbidden, whether it calls for a warning, and how many days remain. Tooltip texts, and icons inside an action, must stay as they are.

The view answers the same question twice, and the two answers follow different rules. ImageId picks a pictogram from WithdrawalDateState alone: NonAuthorized gives "IconeNonAutoriser", Alert gives "IconeMessageAlerte", anything else gives null. ImageToolTip, which is documented as the tooltip on that image, also looks at IsOpenFromAction and LastDateForUse.

The tooltip distinguishes two situations. When IsOpenFromAction is true it trusts WithdrawalDateState, exactly as the image does. When it is false it ignores the state and compares LastDateForUse with today: an earlier date gives the forbidden message, today or a later date gives the warning message. ImageId has no counterpart for that second situation, and that is the cause of the gap.

Take a day when today is 10 June 2024, with IsOpenFromAction false, LastDateForUse at 1 June 2024, and a state that is neither NonAuthorized nor Alert. At present ImageToolTip returns the PhytoUseForbiddenMessage text while ImageId returns null, so there is a message with no picture to hang it on. If the state is Alert instead, the user gets the alert icon next to a text saying that use is forbidden. With the new rule both cases return "IconeNonAutoriser", and the message is the same as before.

The second need comes from the same place. The decision between forbidden and warning exists only inside the string getter, so a screen that wants to colour a row or sort on urgency would have to interpret a localised message or repeat the condition. I want the decision available as two booleans, IsUseForbidden and IsUseWarning, with the tooltip and the image both reading them. Copying the date comparison into ImageId would be shorter, but it would leave two copies of a rule on which the two getters already differ.

The number of days left is the value underneath the date branch, so I expose it too, as RemainingDaysForUse. It is null without a date, 0 on the last permitted day and negative afterwards. With today at 10 June 2024, a date of 15 June gives 5 and a date of 1 June gives -9. I keep the negative values rather than clamping to zero, because zero already means that the product may still be used today, and an overdue product must not look the same.

The booleans can then rely on that number in the consultation case. The existing comparison is a strict less-than against midnight today, and taking the date part before subtracting preserves it: any time on the current day gives 0, hence a warning, and any time on an earlier day gives a negative number, hence forbidden. The boundary does not move, even if a stored date happens to carry a time.

For ImageId I combine the new booleans with the state rather than replacing the state. Two situations require this. If LastDateForUse is null, both booleans are false, yet a NonAuthorized state gives an icon today and must continue to do so. The same holds when IsOpenFromAction is null. Dropping the state test would silently remove those icons.

The combination also means that the most severe signal wins. Outside an action, with a date still to come and a NonAuthorized state, the icon remains "IconeNonAutoriser" although the tooltip is only a warning. I could have made the image follow the tooltip strictly, but that would soften a prohibition that is shown today, and I do not want a display improvement to do that. So the icon can be stricter than the text, never milder.

Inside an action nothing moves. There IsUseForbidden requires the NonAuthorized state and IsUseWarning requires Alert, which are precisely the values ImageId already tests, so the added operands cannot change its result. In the tooltip, the guard on LastDateForUse stays ahead of the messages because the date is formatted just after it. That guard tests the same value twice; since I am reworking this getter and the booleans depend on the same absence of a date, I reduce it to one test, which has the same result. The comments above the two messages mention only the a priori mode, although the consultation case is handled there too, so they should describe the actual decision.

Refreshing deserves some care. RemainingDaysForUse derives from a single entity property, so it can carry DependOn on LastDateForUse, in the form ReferentialFontStyle already uses. The two booleans depend on several values, and I am not sure the attribute can be repeated, so I leave them without it, which is also how ImageId is declared now. Whether a screen ever changes these values while the row is displayed still has to be checked; these are lookup rows, so probably not.

The rest of the program should not notice anything else. The tooltip synthesis converter reads Id, SupplyCategory, IsReferential and Name from the selected item, and none of those is involved. The new members are read-only additions, and ImageId and ImageToolTip keep their names and types. The one visible difference is the icon in lists consulted outside an action, including an alert icon for any date that has not passed, because the tooltip already treats every such date as a warning.

Tests should pin the boundary first: outside an action, yesterday gives forbidden, -1 and the non-authorised icon, while today gives a warning, 0 and the alert icon. Next come the preserved cases: a null date with a NonAuthorized state keeps its icon and has no tooltip, and a null IsOpenFromAction leaves both booleans false. Finally, an Alert state with a past date should give the alert icon inside an action and the non-authorised one outside it, which captures the whole distinction in a single pair.

@@ -60,14 +60,16 @@
 
         /// <summary>
         /// Image état Retrait.
+        /// Le signal le plus sévère entre l'état de retrait et la date limite d'utilisation l'emporte.
         /// </summary>
         public string ImageId {
             get {
-                if (WithdrawalDateState
-                    == SupplyWithdrawalDateState.NonAuthorized) {
+                if (IsUseForbidden
+                    || WithdrawalDateState == SupplyWithdrawalDateState.NonAuthorized) {
                     return "IconeNonAutoriser";
                 }
-                if (WithdrawalDateState == SupplyWithdrawalDateState.Alert) {
+                if (IsUseWarning
+                    || WithdrawalDateState == SupplyWithdrawalDateState.Alert) {
                     return "IconeMessageAlerte";
                 }
                 return null;
@@ -108,25 +110,57 @@
         }
 
         /// <summary>
+        /// Indique si l'utilisation de l'Entrant est interdite.
+        /// Depuis une action, l'état de retrait fait foi ; sinon, la date limite est comparée à la date du jour.
+        /// </summary>
+        public bool IsUseForbidden {
+            get {
+                if (!RemainingDaysForUse.HasValue || !IsOpenFromAction.HasValue) {
+                    return false;
+                }
+
+                if (IsOpenFromAction.Value) {
+                    return WithdrawalDateState == SupplyWithdrawalDateState.NonAuthorized;
+                }
+                return RemainingDaysForUse.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'utilisation de l'Entrant est encore possible mais appelle un avertissement.
+        /// Depuis une action, l'état de retrait fait foi ; sinon, la date limite est comparée à la date du jour.
+        /// </summary>
+        public bool IsUseWarning {
+            get {
+                if (!RemainingDaysForUse.HasValue || !IsOpenFromAction.HasValue) {
+                    return false;
+                }
+
+                if (IsOpenFromAction.Value) {
+                    return WithdrawalDateState == SupplyWithdrawalDateState.Alert;
+                }
+                return RemainingDaysForUse.Value >= 0;
+            }
+        }
+
+        /// <summary>
         /// Tooltip sur l'image selon l'état de retrait.
         /// </summary>
         public string ImageToolTip {
             get {
-                if (!LastDateForUse.HasValue || !LastDateForUse.HasValue) {
+                if (!LastDateForUse.HasValue) {
                     return null;
                 }
 
                 string[] parameters = new string[] { LastDateForUse.Value.ToShortDateString() };
 
-                // Affichage message de blocage si le mode "interdiction a priori" est actif.
-                if ((IsOpenFromAction.HasValue && IsOpenFromAction.Value && WithdrawalDateState == SupplyWithdrawalDateState.NonAuthorized)
-                    || (IsOpenFromAction.HasValue && !IsOpenFromAction.Value && LastDateForUse.HasValue && LastDateForUse.Value < System.DateTime.Today )) {
+                // Affichage message de blocage si l'utilisation est interdite.
+                if (IsUseForbidden) {
                     return ApplicationResources.Instance.GetString("Core.Supply.Phyto.Message.PhytoUseForbiddenMessage", parameters);
                 }
 
-                // Affichage message d'avertissement si le mode "interdiction a priori" est actif.
-                if ((IsOpenFromAction.HasValue && IsOpenFromAction.Value && WithdrawalDateState == SupplyWithdrawalDateState.Alert)
-                    || (IsOpenFromAction.HasValue && !IsOpenFromAction.Value && LastDateForUse.HasValue && LastDateForUse.Value >= System.DateTime.Today)) {
+                // Affichage message d'avertissement si l'utilisation est encore possible.
+                if (IsUseWarning) {
                     return ApplicationResources.Instance.GetString("Core.Supply.Phyto.Message.PhytoUseWarningMessage", parameters);
                 }
 
@@ -134,6 +168,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Nombre de jours restants avant la date limite d'utilisation.
+        /// Vaut 0 le dernier jour autorisé, négatif une fois la date dépassée, null sans date limite.
+        /// </summary>
+        [DependOn(nameof(LastDateForUse))]
+        public int? RemainingDaysForUse {
+            get {
+                if (!LastDateForUse.HasValue) {
+                    return null;
+                }
+                return (LastDateForUse.Value.Date - DateTime.Today).Days;
+            }
+        }
 
         /// <summary>
         /// Couleur du texte selon le fait que l'article soit un produit standard ou de ferme
